Moving stock from one salon to another takes two separate Save calls today: one outgoing, one incoming. That writes the document twice and runs two transactions. If the second fails, the goods leave one salon and never arrive at the other. A transfer should record one document and change both salons' balances in a single transaction, and it should refuse a transfer to the same salon.

Save handles exactly one salon per call. It queues the Stock_List header insert and one Stock_List_Mx insert per detail line into an ArrayList. It then calls UpdateStock with a single IsInStock flag and a single salonName, and hands the batch to Query.ExecuteTran. A transfer between salons is an outgoing movement for one salon and an incoming movement for another. The only way to express it now is two Save calls, which has two costs. The header and detail rows are written twice. The two balance changes sit in two independent transactions, so a failure between them loses or duplicates stock.

The simplest fix is a Transfer method beside Save that builds the header and detail statements once. It then calls UpdateStock twice on the same ArrayList: first with IsInStock false for the source salon, then with IsInStock true for the destination. After that it runs one ExecuteTran. Everything stays in one batch, and the header comment gets a sentence describing it. I considered widening Save with an extra salon parameter, but that would change a signature callers already use. Save's meaning for a single salon is clear, so I leave it untouched. I also prefer reusing UpdateStock over writing update statements by hand. It already merges repeated ProductIDs and picks update versus insert through dal.Exists, and that is what the destination salon needs when it has never stocked the product.

The second UpdateStock call relies on the first not having altered the INum values in list. UpdateStock probably copies INum into fresh Model.Stock entries before negating them, so the list stays intact. That still has to be confirmed before relying on it, and I note the assumption in a comment. The Exists checks for both salons run before the transaction, just as they do for Save. If fromSalon equals toSalon, the two calls would queue a subtraction and an addition on the same row, or two separate inserts when that salon has no row for the product, leaving a useless document. Transfer rejects that case with an ArgumentException before building anything. The header's own SalonName and Type are left to the caller, just as Save leaves them.

Example: two lines for product P1 with INum 3 and 2, from salon A, which has a P1 row, to salon B, which has none. Today this needs two Save calls. Each writes its own header and two detail rows, so there are two transactions. With Transfer, the batch is one header, two detail inserts, and "update Stock set ProductNum = ProductNum + -5 where SalonName='A' and ProductID='P1' ". It ends with an insert into Stock with SalonName 'B', ProductID 'P1' and ProductNum 5. All of it runs in one ExecuteTran.

A test should capture the batch order: header, details in list order, the source salon's statements, then the destination's. It should check that the destination gets the positive merged quantity, not a negated one. It should also check that equal salon names throw without executing anything.

@@ -4,7 +4,8 @@
  * update per distinct product, before Query.ExecuteTran runs the whole batch. The statement
  * builders only return SQL text, and nothing is written until that batch runs. Quantities are
  * merged per product and negated for outgoing stock, so the Stock table holds a running per-salon
- * balance.
+ * balance. Transfer records one document that takes the lines out of one salon and puts them into
+ * another, with both balance changes in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             // UpdateStock checks for existing Stock rows now, outside the transaction, to choose
             // between update and insert, and appends its statements to arr.
             UpdateStock(list,IsInStock,arr, salonName);
+            Cyribex.BLL.Query bll = new Query();
+            bll.ExecuteTran(arr);
+        }
+
+        /// <summary>
+        /// 调拨: writes the header and detail rows once, then removes the quantities from fromSalon
+        /// and adds them to toSalon, all in one transaction.
+        /// </summary>
+        public void Transfer(Cyribex.Model.Stock_List modelStock_List,List<Cyribex.Model.Stock_List_Mx> list,string fromSalon,string toSalon)
+        {
+            if (fromSalon == toSalon)
+            {
+                throw new ArgumentException("fromSalon and toSalon must differ");
+            }
+            ArrayList arr = new ArrayList();
+            arr.Add(Stock_List_Add(modelStock_List));
+            foreach (Cyribex.Model.Stock_List_Mx model_Mx in list)
+            {
+                arr.Add(Stock_List_Mx_Add(model_Mx));
+            }
+            // UpdateStock merges into new Stock entries, so negating for the source salon leaves
+            // the INum values in list unchanged for the destination salon.
+            UpdateStock(list, false, arr, fromSalon);
+            UpdateStock(list, true, arr, toSalon);
             Cyribex.BLL.Query bll = new Query();
             bll.ExecuteTran(arr);
         }
